Once the confirm button on the main-menu ticker has been clicked, its action is spent, yet the button stays on screen and looks usable until the next redraw. Callers should be able to choose, with each setup, whether a used button stays as it is today, is greyed out, or disappears at once. Existing setup calls keep the present look, and a choice must not carry over to the next ticker. The action should also count as used from the moment of the click, even if it throws, so an action that sets up another ticker leaves that ticker's button working.

The confirm button's visibility depends on one thing only: the redraw calls SetActive with confirmAction != null. The click handler runs the action and then sets the field to null, but it does not touch the button. The comment beside the SetActive line says as much, since it leaves the hiding to the next redraw. Between the click and that redraw the player sees a button that looks alive and does nothing, because the handler's null check swallows every further click.

For some tickers that is harmless, for instance when the action leaves the menu straight away. For others, such as claiming something while the ticker stays up, a dead button reads as a fault. I don't want to impose one look on everybody, because the present one may be relied on, so this should be an option with today's behaviour as the default. Three outcomes seem enough: keep the button, make it non-interactable, or hide it.

The first question is where the option lives. The setup objects would be the natural home, but their types are declared elsewhere and other overlays probably share them, so a ticker-only field there would be noise for the rest. A settable property on the screen is worse: TickerOverlayGenerator fetches the screen from ScreenManager by name and shows and hides it for one ticker after another, so a property set for one ticker would probably leak into the next.

That leads to a second parameter on SetupOverlay, for both setup types. The one-argument forms stay and pass Keep, which means the generator's existing call compiles unchanged and gets the same button as before. It also means every setup writes the mode afresh, so a ticker set up the old way after one that asked for Hide goes back to Keep. The override keeps its signature, and the two-argument forms are plain methods, so delegation from the override cannot loop back into itself.

The order inside the click handler matters more than it first appears. Today the action runs first and the field is cleared afterwards. The header comment says a setup redraws at once if the screen is active, so an action may well set up the next ticker while the old one is still showing. In that case the clearing hits the new ticker's action, not the old one's. If I applied the button mode after the action as well, I would grey out or hide the button that belongs to the new ticker.

Take a ticker whose action A sets up a second ticker with action B. Under the present lines the click runs A, the setup stores B and the redraw shows the button, then the handler sets confirmAction to null. The second ticker now has a visible button, and clicking it does nothing. With the new order the handler copies A into a local, sets the field to null, applies the mode, and then runs A. The setup inside A stores B, nothing clears it afterwards, and the next click runs B.

A consequence is that an action that throws is now spent. At present the exception leaves the handler before the field is cleared, so a second click runs the same action again. With the field cleared first, the second click does nothing. I think that fits the header's promise of at most one run per setup better, but it is a change a caller could notice, so the task states it openly. Applying the mode first also avoids touching the button after an action that closes the screen.

Disable needs one extra piece of care. Hiding undoes itself, because the redraw sets the active state every time, but nothing there writes interactable. If a used button were made non-interactable and the same button object served the next ticker, that ticker would show a greyed-out button that ignores clicks. So the redraw has to restore it.

I could simply set interactable to true on every redraw, but that would overrule whatever state the button was authored with, even for callers who never use the option. A small flag, confirmButtonLocked, records that the click handler did the disabling, and only then does the redraw set interactable back to true and drop the flag. For setups that use Keep or Hide, interactable is never written unless an earlier Disable left the flag set.

As a concrete case, take a ticker with Disable and an action that only records a claim. Under the present lines, after one click confirmAction is null while the button is still active and interactable. Under the new lines confirmAction is null, the button is active, interactable is false and the flag is true. A redraw without a new setup then hides the button, as it does now, and also resets interactable. A redraw after a new setup with an action shows it, clickable again. With Hide the object is inactive as soon as the click is handled, before the action runs.

Two comments need to follow the code. The summary on the click handler says the action is cleared after running, which becomes false, and the note beside SetActive should allow for the button being hidden earlier than the redraw. The header should mention the choice too, and that it belongs to a single setup, since that is the rule a later reader could most easily break.

Tests should pin down the three modes after a single click: active and interactable for Keep, active but not interactable for Disable, inactive for Hide, with the action run once even after a second click. Beyond that I would check that a one-argument setup following a Disable ticker gives a clickable button that survives its own click, that an action which sets up a second ticker leaves the second action runnable, and that a throwing action is not run again.

@@ -3,7 +3,8 @@
  * button visible only while a confirm action is set. Both SetupOverlay overloads copy the setup
  * into fields and redraw at once if the screen is active; otherwise Show draws them after finding
  * the references. The confirm action runs at most once per setup, and the confirm and cancel
- * overrides both return false.
+ * overrides both return false. A setup may also choose whether the used confirm button is kept,
+ * disabled or hidden; the choice holds for that setup only.
  */
 using Common.Screens.Overlay;
 using UnityEngine;
@@ -22,15 +23,41 @@
         private string subHeadlineText;
         private Sprite contextImage;
         private Action confirmAction;
+        private UsedButtonMode usedButtonMode = UsedButtonMode.Keep;
+
+        // True while the confirm button is disabled because of a click.
+        private bool confirmButtonLocked;
+
+        /// <summary>
+        /// What happens to the confirm button as soon as its action has been used.
+        /// </summary>
+        public enum UsedButtonMode
+        {
+            // Stays as it is until the next redraw.
+            Keep,
+            // Stays visible but can no longer be clicked.
+            Disable,
+            // Disappears at once.
+            Hide
+        }
 
         public MainMenuTickerScreen() { }
 
         /// <summary>
-        /// Takes the simple setup type and copies the same five values as the OverlaySetup overload
-        /// below.
+        /// Takes the simple setup type and keeps the confirm button as it is after a click.
         /// </summary>
         public void SetupOverlay(OverlaySetupSimple setup)
         {
+            SetupOverlay(setup, UsedButtonMode.Keep);
+        }
+
+        /// <summary>
+        /// Takes the simple setup type and copies the same five values as the OverlaySetup overload
+        /// below, plus the mode for the used confirm button.
+        /// </summary>
+        public void SetupOverlay(OverlaySetupSimple setup, UsedButtonMode buttonMode)
+        {
+            usedButtonMode = buttonMode;
             notificationText = setup.Text;
             subHeadlineText = setup.SubHeader;
             headlineText = setup.Header;
@@ -45,6 +72,12 @@
 
         public override void SetupOverlay(OverlaySetup setup)
         {
+            SetupOverlay(setup, UsedButtonMode.Keep);
+        }
+
+        public void SetupOverlay(OverlaySetup setup, UsedButtonMode buttonMode)
+        {
+            usedButtonMode = buttonMode;
             notificationText = setup.Text;
             headlineText = setup.Header;
             subHeadlineText = setup.SubHeader;
@@ -94,8 +127,15 @@
             SetImage(refs.image, contextImage);
 
             // With no confirm action the button is hidden; after a click clears the action, the
-            // next redraw hides it.
+            // next redraw hides it, unless the click has already done so.
             refs.confirmButton.gameObject.SetActive(confirmAction != null);
+
+            // Only a lock set by an earlier click is undone here.
+            if (confirmButtonLocked)
+            {
+                refs.confirmButton.interactable = true;
+                confirmButtonLocked = false;
+            }
 
             if (refs.imagePanel != null)
                 refs.imagePanel.SetActive(contextImage != null);
@@ -111,14 +151,32 @@
         }
 
         /// <summary>
-        /// Clears the action after running it, so another click before a new setup does nothing.
+        /// Clears the action before running it, so another click before a new setup does nothing
+        /// and a setup made by the action itself is left alone.
         /// </summary>
         void OnButtonClick()
         {
             if (confirmAction != null)
             {
-                confirmAction ();
+                Action usedAction = confirmAction;
                 confirmAction = null;
+
+                ApplyUsedButtonMode();
+
+                usedAction ();
+            }
+        }
+
+        private void ApplyUsedButtonMode()
+        {
+            if (usedButtonMode == UsedButtonMode.Disable)
+            {
+                refs.confirmButton.interactable = false;
+                confirmButtonLocked = true;
+            }
+            else if (usedButtonMode == UsedButtonMode.Hide)
+            {
+                refs.confirmButton.gameObject.SetActive(false);
             }
         }
 
